The step report in the example script is built from long chains of string concatenation, each pasting values between fragments such as `", margins "` and `", visible "`. One line in Show(PanelInfo) also has a parenthesised conditional at its end. The lines are hard to read, and it is easy to drop a comma or a space when adding or moving a field.

Each field should read as its own name and value. Every printed line must stay character for character the same, so that earlier and later runs can still be compared.

The example prints its state after every step through three private helpers. Step writes the step header, the web view line and the keys line. Show(PageMain6) writes a buttons line and a positions line. Show(PanelInfo) writes a sprites-and-texts line and a panel line. Apart from the header, each of those lines is one long `+` chain. A label fragment that starts with `", "` alternates with a value, so the separators and the names are welded into the same literals. To see what the buttons line prints, you have to read `"buttonBack " + p.buttonBack.activeSelf + ", buttonRole " + ...` across a very wide line and rebuild the output in your head.

This is more than a matter of taste. Every line shares one shape: "name value" fields joined by a comma and a space. That shape is written out by hand in each fragment. Adding a field in the middle means splitting a literal and getting both the leading `", "` and the trailing space right. Removing a field means knowing which of the two neighbouring literals carries its comma. The PanelInfo line mixes bare values, `p.version.text` and `p.website.text`, with labelled ones, which makes the comma handling even less obvious.

The clearer idiom has two parts. Each field becomes one interpolated string, such as `$"buttonBack {p.buttonBack.activeSelf}"`, so the name and its value sit together. A small private helper then takes the fields as a params array and logs them joined with `", "`. The separator lives in one place, and each field can go on its own line in the call. A reader sees a list of what gets printed, and adding a field is one more argument.

I considered only converting each chain to a single interpolated string. That removes the `+` signs but keeps every separator embedded in the template, and the lines stay just as wide. It goes only half way. I also considered a format string with numbered placeholders. It separates names from values even further and invites index mistakes. The joined-fields helper matches the real structure of the output better than either.

Output must not change, so I check each conversion against the present lines. Concatenating a bool or a float calls its ToString with the current culture, and interpolation formats the same values the same way. `p.CPA.transform.position.y` therefore prints identically, and so do `activeSelf` and `isLock`, which print as True or False. A null in a `+` chain becomes an empty string. string.Join treats a null element as empty too, so a missing `p.version.text` still leaves ", , " in the same place. The nested `string.Join(" ", w.margins)` and `string.Join(" ", UnityControl.events)` calls move into interpolation holes unchanged. A nested string literal and a generic call like `GetComponent<tk2dUIScrollableArea>()` are both allowed inside a regular interpolated hole.

Two lines do not fit the joined-fields shape exactly. The web view line in Step is a conditional whose null branch is the bare text "web view: none". I turn the conditional expression into an if/else. The null case logs that literal as before. The other case passes four fields, the first being `$"web view: {w.history[w.history.Count - 1]}"`. That rebuilds "web view: H, margins M, visible V, x X", exactly what the chain produces today.

The panel line in Show(PanelInfo) ends with an optional ", gone" that has no field name. It is a suffix glued to the previous field without a separator of its own. Forcing it through the join helper would either add a stray comma or need an empty-field special case. Instead I compute the suffix into a local first, either ", gone" or an empty string depending on whether `GameObject.Find(p.name)` is null. Then I log one interpolated string that ends with `{gone}`. Taking the conditional out of the parentheses inside the chain is itself part of the clarity gain. The Find call still runs once per Show, as now.

Two examples show the output stays the same. Say the page has only buttonRole active, with buttonBack, buttonClose and htmlBox inactive. Today the buttons line prints "buttonBack False, buttonRole True, buttonClose False, htmlBox False". After the change the four interpolated fields are joined with ", " and give the same string. Now take a panel at local x 0 with scale 1 that is still in the scene. Today that prints "panel x 0, scale 1". With the new lines, `gone` is empty and the template gives "panel x 0, scale 1" again. When Find returns null, both versions print "panel x 0, scale 1, gone".

For Step with no web view, such as a PanelInfo snapshot taken before its view is created, both versions print "web view: none" and then the keys line. That line comes from three joined fields in the new code. For the initial scene it reads "keys to panelMain, locked False, events " when no events have fired. The trailing space after "events" comes from the field template `$"events {...}"`, which has an empty hole, just as the old chain ended with `", events " + ""`. The keys line gets this exact trailing-space check too.

The header line `"-- " + step` is a two-piece concatenation. I change it to `$"-- {step}"` for consistency within Step. It is short enough that the helper would add nothing, so it stays a direct Debug.Log. The helper is private and static like Show and Step. I place it right after Step, with a one-line comment saying it logs fields parted by commas. Only Show and Step call it, and its name is not visible outside the class.

Callers are unaffected. Show, Step and the new helper are private. Scene, Page6, Info, Wait, Tap, Key and panelMain, which Page6Test and PanelInfoTest reuse, are untouched, so every call those tests make compiles and behaves as before. The tests probably assert on scene state rather than on the log text, but I keep the text identical anyway so earlier and later runs can still be compared by eye. The one thing a check should pin down is byte-for-byte equality of each printed line for a few states: a null web view, a web view with history, an empty and a non-empty events list, and a panel that is gone. Comparing captured Debug.Log output before and after for Main's full session covers all of these.

@@ -175,19 +175,49 @@
 
 	static void Show(PageMain6 p, string step){
 		Step(step, p.webview);
-		Debug.Log("buttonBack " + p.buttonBack.activeSelf + ", buttonRole " + p.buttonRole.activeSelf + ", buttonClose " + p.buttonClose.activeSelf + ", htmlBox " + p.htmlBox.activeSelf);
-		Debug.Log("CPA y " + p.CPA.transform.position.y + ", native y " + p.native.transform.position.y + ", tShare y " + p.tShare.transform.position.y + ", ContentLength " + p.GetComponent<tk2dUIScrollableArea>().ContentLength);
+		Line(
+			$"buttonBack {p.buttonBack.activeSelf}",
+			$"buttonRole {p.buttonRole.activeSelf}",
+			$"buttonClose {p.buttonClose.activeSelf}",
+			$"htmlBox {p.htmlBox.activeSelf}");
+		Line(
+			$"CPA y {p.CPA.transform.position.y}",
+			$"native y {p.native.transform.position.y}",
+			$"tShare y {p.tShare.transform.position.y}",
+			$"ContentLength {p.GetComponent<tk2dUIScrollableArea>().ContentLength}");
 	}
 
 	static void Show(PanelInfo p, string step){
 		Step(step, p.webview);
-		Debug.Log("title " + p.title.GetComponent<tk2dSprite>().spriteName + ", icon " + p.icon.GetComponent<tk2dSprite>().spriteName + ", " + p.version.text + ", " + p.website.text + ", htmlBox " + p.htmlBox.activeSelf);
-		Debug.Log("panel x " + p.transform.localPosition.x + ", scale " + p.transform.localScale.x + (GameObject.Find(p.name) == null ? ", gone" : ""));
+		Line(
+			$"title {p.title.GetComponent<tk2dSprite>().spriteName}",
+			$"icon {p.icon.GetComponent<tk2dSprite>().spriteName}",
+			p.version.text,
+			p.website.text,
+			$"htmlBox {p.htmlBox.activeSelf}");
+		string gone = GameObject.Find(p.name) == null ? ", gone" : "";
+		Debug.Log($"panel x {p.transform.localPosition.x}, scale {p.transform.localScale.x}{gone}");
 	}
 
 	static void Step(string step, WebViewBehavior w){
-		Debug.Log("-- " + step);
-		Debug.Log(w == null ? "web view: none" : "web view: " + w.history[w.history.Count - 1] + ", margins " + string.Join(" ", w.margins) + ", visible " + w.visible + ", x " + w.x);
-		Debug.Log("keys to " + keyMonitor.getInstance().CurrentReceiver.name + ", locked " + LockScreen.getInstance().isLock + ", events " + string.Join(" ", UnityControl.events));
+		Debug.Log($"-- {step}");
+		if(w == null){
+			Debug.Log("web view: none");
+		}else{
+			Line(
+				$"web view: {w.history[w.history.Count - 1]}",
+				$"margins {string.Join(" ", w.margins)}",
+				$"visible {w.visible}",
+				$"x {w.x}");
+		}
+		Line(
+			$"keys to {keyMonitor.getInstance().CurrentReceiver.name}",
+			$"locked {LockScreen.getInstance().isLock}",
+			$"events {string.Join(" ", UnityControl.events)}");
+	}
+
+	// Logs one line of "name value" fields, parted by commas.
+	static void Line(params string[] fields){
+		Debug.Log(string.Join(", ", fields));
 	}
 }
